The weapon manager only lets a player step through weapons in order: key 2 moves to the next one and key 1 to the previous one, with each step waiting out the switch time. With four weapons, going from the first to the third and back takes four key presses and four switch delays. Players expect a quick-swap key that returns to the weapon they held just before, and scripted or networked code needs the same action as a public call. It should default to the Q key, be possible to turn off, and do nothing until an earlier weapon exists.

Right now the manager only remembers one weapon position, `index`. In `Update`, key "2" starts `SwitchWeapons` towards `index + 1`, or wraps to 0. Key "1" goes to `index - 1`, or wraps to the last weapon. `SwitchWeapon` only ever moves forward, and `SwitchWeaponOnline` jumps to an explicit index. In every one of these paths the old value of `index` is overwritten as soon as the coroutine starts. Because nothing keeps that old value, there is no weapon to go back to.

To support going back, I keep a second private index, `previousIndex`, and set it to the current `index` just before each switch changes `index`. There are four places that change it. The "2" key block and the "1" key block in `Update` each get one assignment at the top, before their inner branches, so both the plain step and the wrap are covered. In `SwitchWeapon` the assignment goes at the top of the `allWeapons.Count >= 2` block, for the same reason. In `SwitchWeaponOnline` it goes right before `index = nextIndex`. When there is only one weapon none of these paths switches, so `previousIndex` stays unset, which is the correct result.

`previousIndex` starts at -1, which means "no earlier weapon". `TakeFirstWeapon` sets it back to -1, since taking the first weapon means there is no history yet. A small private helper, `HasPreviousWeapon`, returns true only when `previousIndex` is at least 0, less than `allWeapons.Count`, and not equal to `index`. The range check protects against the list being shortened at runtime. The inequality check matters for `SwitchWeaponOnline`: it returns early when `index == nextIndex`, and a quick swap onto the weapon already held would only deselect and reselect it.

For the key, I add a public string `lastWeaponKey` that defaults to "q". It follows the same string-key style as `Input.GetKeyDown("2")`. The new check in `Update` sits inside the `allWeapons.Count >= 2` block, after the "1" block, and is guarded by `canSwitch` like the other keys. That way a quick swap cannot start while a switch is still waiting out `SwitchTime`. When the key fires, the code stores the target, sets `previousIndex` to the current `index`, starts `SwitchWeapons` from the current weapon to the target, and sets `index` to the target. This matches how the other keys move `index` when the coroutine starts. It also means two presses toggle between the same two weapons.

I order the conditions so that `canSwitch` and `HasPreviousWeapon()` come first. After them comes `!string.IsNullOrEmpty(lastWeaponKey)`, and `Input.GetKeyDown(lastWeaponKey)` is last. Unity's input lookup throws on an empty or unknown key name, so setting `lastWeaponKey` to an empty string is how the key is disabled, and the lookup is never made in that case. With this ordering, `Update` also never asks about the new key until a switch has actually happened. That keeps it safe for callers that drive `Update` right after `Awake`.

For code-driven use, I add a public `SwitchToLastWeapon`. It returns when `HasPreviousWeapon()` is false and otherwise calls `SwitchWeaponOnline(previousIndex)`. I reuse `SwitchWeaponOnline` rather than starting the coroutine directly, because it already does what the public switch methods do. It refreshes `SelectedWeapon`, starts the coroutine, moves `index`, and sends `receiveGunName` to `NG_UI` when `bPlayer` is set. Since `SwitchWeaponOnline` now records `previousIndex` itself, calling `SwitchToLastWeapon` twice toggles back and forth. Like `SwitchWeapon` and `SwitchWeaponOnline`, it ignores `canSwitch`. The comment on `canSwitch` says that only `Update` reads it, and that stays true.

I considered direct selection through more number keys, for example "3" and "4" selecting the third and fourth weapon. That collides with how "1" and "2" are used today, since they mean previous and next rather than first and second weapon. I also considered having the quick-swap key call `SwitchToLastWeapon`. The key presses in `Update` never send the gun name to the UI, though, and routing one key through the UI message would make it behave unlike its neighbours. So the key starts the coroutine directly, like keys 1 and 2 do.

Here is an example with four weapons, MP5KA4, STW25, Deagle and M87T, starting at index 0. Today, pressing "2" twice reaches Deagle at index 2, and getting back to MP5KA4 takes two presses of "1". That is four presses and four waits of `SwitchTime`. With the change, the two "2" presses leave `index` at 2 and `previousIndex` at 1. One "q" press then goes back to STW25 at index 1, with `previousIndex` becoming 2, and the next "q" returns to Deagle. Now take the same list after `SwitchWeaponOnline(2)` from index 0. That leaves `index` 2 and `previousIndex` 0. `SwitchToLastWeapon()` then calls `SwitchWeaponOnline(0)`, which selects MP5KA4 and leaves `previousIndex` at 2.

Wrapping is covered too. At index 3 in the same list, "2" wraps to 0 and records `previousIndex` 3, so "q" goes straight back to M87T. Before any switch, "q" does nothing and `SwitchToLastWeapon` returns without effect, because `previousIndex` is -1. A single-weapon manager also never gets a previous index, so `SwitchToLastWeapon` on it is a no-op, just as `SwitchWeapon` is.

Existing behaviour stays the same. The "1" and "2" keys, `SwitchWeapon` and `SwitchWeaponOnline` still select the same weapons with the same timing and the same UI message. The only difference is the extra bookkeeping line in each. The header comment needs a sentence about the quick-swap key and method, so that it still lists every way of switching.

Tests should check several things. `SwitchToLastWeapon` right after `Awake` changes nothing. After `SwitchWeapon` from index 0, waiting `SwitchTime` and then `SwitchToLastWeapon` returns to index 0 with the first weapon selected. A second call goes back to index 1. `SwitchWeaponOnline(2)` followed by `SwitchToLastWeapon` lands on the weapon it started from and still sends the gun name when `bPlayer` is true. On a single-weapon manager the call is a no-op. A test of the key path would probably need the input stub to report "q" as pressed, which still has to be checked.

@@ -5,7 +5,8 @@
  * SwitchWeapons coroutine: it sends deselectWeapon, waits SwitchTime, plays takeInAudio, swaps the
  * active objects and sends selectWeapon. The index moves to the new weapon as soon as the
  * coroutine starts, not when it ends, and the canSwitch flag stops key presses from starting
- * another switch during the wait.
+ * another switch during the wait. Every switch also remembers the weapon it left, so the
+ * lastWeaponKey ("q" by default, empty to disable) and SwitchToLastWeapon swap straight back to it.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,15 @@
     /// </summary>
     bool canSwitch;
 
+    /// <summary>
+    /// Key that swaps back to the weapon held before the current one. An empty string disables it.
+    /// </summary>
+    public string lastWeaponKey = "q";
+    /// <summary>
+    /// Index of the weapon held before the last switch, or -1 while there is none.
+    /// </summary>
+    int previousIndex = -1;
+
     private GameObject NG_UI;
     public GameObject Player;
 
@@ -95,6 +105,7 @@
         {
             if (Input.GetKeyDown("2") && canSwitch)
             {
+                previousIndex = index;
                 if (index < allWeapons.Count - 1)
                 {
                     StartCoroutine(SwitchWeapons(allWeapons[index].gameObject, allWeapons[index + 1].gameObject));
@@ -111,6 +122,7 @@
 
             if (Input.GetKeyDown("1") && canSwitch)
             {
+                previousIndex = index;
                 if (index > 0)
                 {
                     StartCoroutine(SwitchWeapons(allWeapons[index].gameObject, allWeapons[index - 1].gameObject));
@@ -123,6 +135,17 @@
                     index = allWeapons.Count - 1;
                 }
             }
+
+            // Swaps back to the weapon held before the current one. The key is only read once
+            // there is such a weapon, and an empty lastWeaponKey turns the swap off.
+            if (canSwitch && HasPreviousWeapon() && !string.IsNullOrEmpty(lastWeaponKey)
+                && Input.GetKeyDown(lastWeaponKey))
+            {
+                int target = previousIndex;
+                previousIndex = index;
+                StartCoroutine(SwitchWeapons(allWeapons[index].gameObject, allWeapons[target].gameObject));
+                index = target;
+            }
         }
     }
 
@@ -136,6 +159,7 @@
         // name reaches the UI.
         if (allWeapons.Count >= 2)
         {
+            previousIndex = index;
             if (index < allWeapons.Count - 1)
             {
                 StartCoroutine(SwitchWeapons(allWeapons[index].gameObject, allWeapons[index + 1].gameObject));
@@ -168,12 +192,31 @@
         {
             // nextIndex is not range-checked; it must be a valid index into allWeapons.
             StartCoroutine(SwitchWeapons(allWeapons[index].gameObject, allWeapons[nextIndex].gameObject));
+            previousIndex = index;
             index = nextIndex;
             curSelectGun = allWeapons[nextIndex];
         }
 
         if (bPlayer && curSelectGun != null)
             NG_UI.SendMessage("receiveGunName", curSelectGun.weaponName, SendMessageOptions.DontRequireReceiver);
+    }
+
+    //Switch back to the weapon held before the current one
+    public virtual void SwitchToLastWeapon()
+    {
+        // Does nothing until a switch has happened, so there is no earlier weapon to return to.
+        // Otherwise it behaves like SwitchWeaponOnline, including the gun name sent to the UI,
+        // and calling it again toggles back.
+        if (!HasPreviousWeapon())
+            return;
+
+        SwitchWeaponOnline(previousIndex);
+    }
+
+    // True when previousIndex names a weapon in allWeapons other than the current one.
+    bool HasPreviousWeapon()
+    {
+        return previousIndex >= 0 && previousIndex < allWeapons.Count && previousIndex != index;
     }
 
     //Take the first weapon when game start
@@ -184,6 +227,8 @@
         nextWeapon.SetActiveRecursively(true);
         nextWeapon.SendMessage("selectWeapon");
 
+        // The first weapon has no earlier weapon to swap back to.
+        previousIndex = -1;
         canSwitch = true;
     }
 
